When TeacherAssistant is already running, CheckAndStartProgram can answer "000000" although there is no WebStart executable at the path it launches, for instance when the registered path uses different letter casing. It should find WebStart regardless of casing, and answer "000001" when the program or WebStart cannot be found.

The WebStart path is built by replacing the text "TeacherAssistant.exe" with nothing in the full path and then appending the WebStart file name. That replacement is case-sensitive, while Windows paths are not. If the name does not match exactly, nothing is stripped and the WebStart name is glued onto the executable name. The branch that relaunches through WebStart then passes that path to LaunchChildProcess, ignores any result and returns "000000". Unless the launch throws, the caller is told that all went well.

With C:\Apps\TA\teacherassistant.exe registered, the present lines give C:\Apps\TA\teacherassistant.exeTeacherAssistant.WebStart.exe. Taking the directory of the file and combining it with the WebStart name gives C:\Apps\TA\TeacherAssistant.WebStart.exe. If the lookup yields "000001", its not-found code, that code is treated as a relative file name. From a working directory of C:\Windows\System32 the path becomes C:\Windows\System32\000001TeacherAssistant.WebStart.exe, and "000000" can still come back. With the new check the answer is "000001".

A case-insensitive replacement would cure the casing, but it would still edit text where the directory is what I need. It would also leave a missing WebStart file unnoticed, so I want an existence check just before the launch as well. I test the not-found code explicitly there, because the directory derived from it is only the working directory, and a WebStart file that happens to sit there should not be started. I reuse "000001" rather than invent a code that clients would not know. The second BasePath assignment, which swaps spaces for "<", repeats the same fragile replacement and goes too: the launch takes WebStartPath, not BasePath.

The check sits after the length test on param, so a malformed request still gets its own error text first. The service is hosted by type through ServiceHost, and the operation's signature stays as it is. Tests should pin down a registered path in lower case, an exactly matching path that gives the same WebStart path as today, a folder without WebStart, and a failed lookup while TeacherAssistant is running.

@@ -113,15 +113,11 @@
                 FullPath = StartProcessHelper.GetProcessFullPath("TeacherAssistant.exe");
 
                 #region 检测是否安装本地组件WebStart
-                // Removing the executable name from the full path leaves the folder with its
-                // trailing separator, e.g. C:\Apps\TA\TeacherAssistant.exe becomes C:\Apps\TA\,
-                // and the WebStart path is built from that folder.
-                BasePath = new FileInfo(FullPath).FullName.Replace("TeacherAssistant.exe", "");//获取当前目录信息
+                // WebStart lies in the same folder as the main executable. The folder is taken from
+                // the path itself, so the letter casing of the registered file name does not matter.
+                BasePath = new FileInfo(FullPath).DirectoryName;//获取当前目录信息
 
-                WebStartPath = BasePath + "TeacherAssistant.WebStart.exe";
-
-
-                BasePath = new FileInfo(FullPath).FullName.Replace("TeacherAssistant.exe", "").Replace(" ", "<");//获取当前目录信息
+                WebStartPath = Path.Combine(BasePath, "TeacherAssistant.WebStart.exe");
                 #endregion
 
                 // This branch chooses the route: if TeacherAssistant is already running, the
@@ -135,6 +131,13 @@
                     // usessionId=", which alone is 12 characters, and has more keys after it.
                     if (param.Length > 12)//检测参数正确后调用WebStart
                     {                 
+                        // A running TeacherAssistant does not prove that its path was found or that
+                        // WebStart lies beside it; both cases are reported as not found.
+                        if (FullPath == "000001" || !File.Exists(WebStartPath))
+                        {
+                            return "000001";
+                        }
+
                         // Starts WebStart in the active user's session with the formatted
                         // arguments; the call does not wait for the child to finish.
                         StartProcessHelper.LaunchChildProcess(WebStartPath, param);  //Webstart启动
